An item can change its collection or its index, but never both in one request. Assigning a new collection always drops the item at the end, so callers must then work out an index and set it. Placing an item next to another is worse, because the right number depends on which side it comes from.

Let callers move an item to a chosen position in any collection, or directly before or after another item. Refuse negative positions, and missing or detached neighbours. Entering another collection past its end means last. Existing assignments keep their results.

An item today has two separate handles on where it lives. The Collection setter goes to SetCollection, which returns at once when the collection is unchanged and otherwise, unless the value is null, ends in InsertItem, so the item is appended to the new list. The Index setter goes to SetIndex, which calls FItems.Move on the collection the item is already in. Neither says "that collection, that place".

A small case shows the gap. Take a collection holding a, b, c and another holding x, y, z. Setting b.Collection to the second gives x, y, z, b, with b.Index at 3. Only a further b.Index = 1 gives x, b, y, z. The two steps have to come in that order, because an index set first would reorder b in the collection it is about to leave.

Placing an item beside another is where a caller is likely to slip. In a, b, c, d, suppose a should stand directly before d. The obvious a.Index = d.Index asks for 3, and since the moved item ends at the requested index, the result is b, c, d, a, which is after d. The correct number is 2. Going the other way, d.Index = b.Index asks for 1 and correctly gives a, d, b, c. The same expression is right in one direction and wrong in the other, so this arithmetic belongs with the item and not with each caller.

I add three public methods: MoveTo, which takes a collection and a position, and MoveBefore and MoveAfter, which take a neighbour. The last two share one private helper, MoveBeside, that differs only by an offset of 0 or 1. It reads the neighbour's index, adds the offset, and subtracts one when both items share a collection and the moving item stands below that number. For a before d that is 3, then 2, giving b, c, a, d. For d before b it stays 1.

The alternative the code suggests is to give SetCollection a position and let it insert there directly. I decide against it. Membership goes through InsertItem and RemoveItem, which set FCollection, and a second way into the list would have to repeat whatever they do. So MoveTo lets the item enter in the ordinary way and then calls SetIndex. The cost is that the item is last for a moment, and anything the collection announces on entry probably sees it there first.

Going through SetIndex also matters because it is virtual. TListGroup overrides it and calls the base, so that override probably has work of its own to do when a group changes place. Calling FItems.Move straight from MoveTo would skip it. When an entering item is already where it should be, SetIndex is not called at all, exactly as with a plain assignment of Collection.

Positions need a clear rule. A negative one has no meaning, so MoveTo throws ArgumentOutOfRangeException before touching either collection, and a refused call leaves the item where it was. For an item entering another collection, any position at or past the end leaves it last. I can decide that without asking the list for its size: the item has just been appended, so its own Index is the last position, and only a smaller number needs a further move. In the x, y, z example a request for 3 and a request for 50 both stop at x, y, z, b.

Inside the item's own collection I keep to what the Index setter does, so MoveTo hands a non-negative number to SetIndex unchanged. A number past the end there gets whatever the setter gives it today, probably a list error. Clamping it would make MoveTo and Index disagree about the same request on the same list, and I would rather have them agree. Passing null as the collection detaches the item, just as assigning null to Collection does, and the position then has nothing to apply to.

The neighbour methods have their own corners. A null neighbour throws ArgumentNullException. A neighbour that is in no collection throws ArgumentException, because there is no list to join, and quietly detaching the moving item would be a surprising reading of "put me next to that". An item asked to stand beside itself stays where it is. MoveAfter on the last item of another collection computes a position equal to that collection's old size, which is just where the append has already put the item.

Existing callers should see no difference. Assigning Collection still appends, assigning the same collection still does nothing, and the Index setter keeps its path. The bodies of SetCollection and SetIndex stay as they are; only their comments grow, because the new methods now lean on two facts there: an entering item lands last, and a moved item ends at the requested index. The introductory comment also has to mention placement. One thing still to be checked is whether any descendant already declares a member with one of the three names, since it would then hide the inherited one.

Tests should pin the resulting order and not only the index. I would cover b moved to position 1 among x, y, z, the same move with 0, 3 and 50, and the source collection left holding a and c. Within a, b, c, d, both methods need a case from each side of the neighbour, plus the cases where the item already stands in the right spot and nothing should shift.

The refusals deserve cases as well: a negative position, a null neighbour and a detached neighbour must each throw with both collections unchanged. A descendant that records calls to SetIndex would confirm that a move to the middle of another collection reaches the override once, after the item has joined, and that a move to the end does not reach it. Finally, plain assignment of Collection should still be shown to append.

@@ -1,7 +1,9 @@
 /*
  * An element that belongs to at most one TCollection. SetCollection is the one path for moving it:
  * it leaves the old collection's list and is appended to the new one, whose InsertItem and
- * RemoveItem set FCollection. Index is found by searching the owner's list each time. Dispose
+ * RemoveItem set FCollection. MoveTo, MoveBefore and MoveAfter go the same way and then use
+ * SetIndex to give the item its place, so an overridden SetIndex sees those moves too.
+ * Index is found by searching the owner's list each time. Dispose
  * detaches the item, and CollectionItemClass is the overridable factory TCollection.Add calls.
  */
 using System;
@@ -30,6 +32,10 @@
 			SetCollection(Collection);
 		}
 
+		/// <summary>
+		/// The owning collection, or null when detached. Setting another one appends the item
+		/// there; MoveTo also chooses the position.
+		/// </summary>
 		public TCollection Collection
 		{
 			get { return FCollection; }
@@ -41,6 +47,7 @@
 			// Searched on each read, so the value falls by one when an earlier item is removed; -1
 			// when detached.
 			get { return FCollection == null ? -1 : FCollection.FItems.IndexOf(this); }
+			// Reorders within the present collection only.
 			set { SetIndex(value); }
 		}
 
@@ -52,7 +59,8 @@
 		protected internal virtual void SetIndex(int Value)
 		{
 			int CurIndex = Index;
-			// A detached item or an unchanged index does nothing.
+			// A detached item or an unchanged index does nothing. Otherwise the item ends up at
+			// Value itself, which MoveBeside counts on.
 			if (CurIndex >= 0 && CurIndex != Value)
 				FCollection.FItems.Move(CurIndex, Value);
 		}
@@ -60,7 +68,8 @@
 		internal void SetCollection(TCollection Value)
 		{
 			// Returning early stops re-setting the same collection from removing and re-appending
-			// the item at the end.
+			// the item at the end. An item that does enter a collection here lands last, which
+			// MoveTo counts on.
 			if (FCollection == Value)
 				return;
 			if (FCollection != null)
@@ -69,6 +78,59 @@
 				Value.InsertItem(this);
 		}
 
+		/// <summary>
+		/// Moves the item to position NewIndex of Value. In another collection a position past the
+		/// end means last; in the item's own collection this is the same as setting Index. A null
+		/// Value detaches the item.
+		/// </summary>
+		public void MoveTo(TCollection Value, int NewIndex)
+		{
+			// Checked first, so that a refused move leaves the item where it was.
+			if (NewIndex < 0)
+				throw new ArgumentOutOfRangeException("NewIndex");
+			if (FCollection == Value)
+			{
+				SetIndex(NewIndex);
+				return;
+			}
+			SetCollection(Value);
+			// The item was just appended, so Index is the last position, or -1 when detached.
+			if (NewIndex < Index)
+				SetIndex(NewIndex);
+		}
+
+		/// <summary>
+		/// Puts the item directly before Target, in Target's collection.
+		/// </summary>
+		public void MoveBefore(TCollectionItem Target)
+		{
+			MoveBeside(Target, 0);
+		}
+
+		/// <summary>
+		/// Puts the item directly after Target, in Target's collection.
+		/// </summary>
+		public void MoveAfter(TCollectionItem Target)
+		{
+			MoveBeside(Target, 1);
+		}
+
+		private void MoveBeside(TCollectionItem Target, int Offset)
+		{
+			if (Target == null)
+				throw new ArgumentNullException("Target");
+			// An item asked to stand beside itself stays where it is.
+			if (Target == this)
+				return;
+			if (Target.FCollection == null)
+				throw new ArgumentException("Target is in no collection.", "Target");
+			int NewIndex = Target.Index + Offset;
+			// Within one list, taking the item out from below NewIndex shifts Target down by one.
+			if (FCollection == Target.FCollection && Index < NewIndex)
+				NewIndex--;
+			MoveTo(Target.FCollection, NewIndex);
+		}
+
 		public virtual void Assign(MarshalByRefObject Source)
 		{
 			TPersistentHelper.Assign(this, Source);
